The back key (Escape, and the Android back button) on a competition screen jumps straight home, whatever is on screen. A single press in the middle of a round throws the round away, and the energy already spent on it, with no warning. The same press also ignores any open popup. The "too tired" question, the wardrobe and the food store are never answered or closed, and a press during a fade-out cuts the fade short. Back should behave as players expect: close or answer what is open, do nothing while a fade runs, and ask before leaving a round in progress.

Right now the first thing `Update` does is check `UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape)`, and on a hit it calls `game.GoToHome(true)`. It does this without looking at anything else. It does not matter whether `mainPop` holds a `ChoicePop`, a `Wardrobe` or a `FoodStore`, whether `infoPop` is showing the end-of-round slide, or whether `fadeOutTime` shows a retry or home fade already running. On Android, Escape is the hardware back button, so a player who means "close this" loses the round instead.

The cost is real because `NewGame` has already charged for the round by then. It has added `funPerGame`, taken off the energy cost for the player's tier of owned characters, and written the played-day keys. A stray back press mid-round wastes that energy and sends the player home with nothing. Through the same path, pressing back on the tired popup skips both of its answers.

I want one place that decides what back means in the current state. I'll make it a public virtual `BackPressed`, next to `RetryPressed` and `HomePressed`, so a subclass such as `JumpScreen` can override it the way it already overrides `ContinuePressed`. `Update` will call it on the key press and do nothing else there.

The rules go in priority order. While `fadeOutTime > 0f`, back does nothing, because the screen is already heading somewhere. If `mainPop` is a `ChoicePop`, back answers it as the second button. If it is a `Wardrobe`, back closes it unless `Wardrobe.OverFull()` is true. Any other `mainPop`, such as the food store, just closes. If only `infoPop` is up, the round is over and nothing can be lost, so back still goes home immediately, as it does today. Only when nothing is open, meaning mid-round, does back open a confirmation popup.

The wardrobe exception follows from `Update` itself. The automatic check opens the wardrobe whenever `mainPop` and `infoPop` are null, there is no fade and `Wardrobe.OverFull()` holds. If back closed an overfull wardrobe, it would open again on the next frame and only flicker. So back leaves it alone until it is sorted.

To answer a choice popup, I will call `ChoiceMade` with a fixed choice of 2 and the popup's own pass value, rather than tearing the popup down myself. The existing `ChoiceMade` calls `base.ChoiceMade` and then `AddFoodStorePopup`. That method returns early when `mainPop` is set, so the base call probably clears `mainPop`, and going through the same path keeps that teardown in one place. Every choice other than 1 already counts as "No", so 2 needs no special handling in the existing branch. For the tired popup, back therefore leads to `HomePressed`, exactly like tapping "No".

To know which pass value to send, the screen has to remember it. `AddChoicePopup` will store `pass` in a private field once it has actually created the popup. `ChoiceMade` and `Cleanup` will reset it to 0. A `ChoicePop` that a subclass builds directly, outside `AddChoicePopup`, will be answered with pass 0, which goes down the "No" path and ends in `HomePressed`. That is a sane default.

The confirmation uses the popup machinery the screen already has. It calls `AddChoicePopup` with its own pass value, and `ChoiceMade` checks for that value before the old branch runs. On "Yes" it calls a virtual `QuitConfirmed`, which by default does what back did before, `game.GoToHome(true)`. On "No", or on a second back press, the popup closes and the round continues. All other pass values fall through to the unchanged food-store or home logic, so subclasses that use their own pass values behave as before. I choose -1 for the quit pass because it can never be a food store area.

The tired popup's literal `1` becomes a named constant, and I will reword its comment to refer to the constant. The value stays 1, so `AddFoodStorePopup(passParam)` still opens the food store with area 1 on "Yes", as before.

I'll also add a read-only `QuitConfirmOpen` property, true while the leave question is on screen. Subclasses that run their own timers in `Update`, as `SimonScreen` probably does, can then hold gameplay while the player decides. Nothing here forces them to. The base class cannot pause a round it does not run.

I'm adding a small private `CloseMainPop` helper, which calls `mainPop.Cleanup()` and nulls the field. `Cleanup` reuses it, so closing a popup works the same whether back does it or the screen is torn down.

Example one: mid-round, no popups, back pressed. Today `game.GoToHome(true)` runs on that frame and the round is lost. Under the new code, `mainPop` is null and `infoPop` is null, so the confirmation opens. The automatic checks later in `Update` see `mainPop` set and skip. "No", or a second back, calls `ChoiceMade(2, -1)`, which closes the popup and the round goes on. "Yes" goes home as before.

Example two: energy is at 0, the tired popup is open, and back is pressed. Today the player goes home immediately. Now `ChoiceMade(2, 1)` runs, which reaches `HomePressed`, sets `bAgain` to false and starts the half-second fade. If instead the player had tapped "Yes" and then pressed back in the food store, the store closes. Energy is still under 0.01, so the tired question comes back on the same frame through the existing check. That matches what happens when the store is closed by hand.

Other behaviour changes: a back press during any fade is now ignored where it used to cut the fade short, and a back press with `infoPop` up still goes home at once. The retry-ad counter, `NewGame`'s energy charging, `FormatTime` and the popup helpers' outputs stay as they are. `ContinuePopup` and `WinPopup` keep calling `RetryPressed`, `HomePressed` and `SlideFinished` unchanged.

Tests should pin down each rule by simulating the back action through `BackPressed`. Nothing happens while `fadeOutTime` is positive. Mid-round it opens a `ChoicePop` and `QuitConfirmOpen` becomes true. A second back closes it without leaving. Back on the tired popup ends in the home fade with `bAgain` false. An overfull wardrobe stays open. A closable food store is removed. With `infoPop` set, such as the `ContinuePopup` the minigame tests already check for, the screen goes home.

@@ -1,5 +1,19 @@
 public class CompetitionScreen : GameScreen {
     public const int MAX_PRESENTS = 5;
+    /// <summary>
+    /// Pass value of the "too tired" popup. "Yes" opens the food store with this value as its
+    /// area.
+    /// </summary>
+    public const int TIRED_CHOICE_PASS = 1;
+    /// <summary>
+    /// Pass value of the popup that asks whether to leave a round that is still being played.
+    /// </summary>
+    public const int QUIT_CHOICE_PASS = -1;
+    /// <summary>
+    /// Choice number given to ChoiceMade when the back key answers a choice popup, so it counts
+    /// as the second button.
+    /// </summary>
+    private const int BACK_CHOICE = 2;
     public Character theChar;
     public SlideOn infoPop;
     public float goScore;
@@ -15,6 +29,7 @@
     public int typeIdx;
     public bool sellShown;
     public int _showRetryAd;
+    private int openChoicePass;
     public CompetitionScreen() {
         screenIdx = 0;
     }
@@ -59,6 +74,19 @@
     public override void SlideFinished() {
         infoPop = null;
     }
+    /// <summary>
+    /// True while the question about leaving the round is on screen. Subclasses can hold their
+    /// gameplay while it is.
+    /// </summary>
+    public bool QuitConfirmOpen {
+        get {
+            return mainPop is ChoicePop && openChoicePass == QUIT_CHOICE_PASS;
+        }
+    }
+    private void CloseMainPop() {
+        mainPop.Cleanup();
+        mainPop = null;
+    }
     public void AddWardrobePopup(int area = 0) {
         if (mainPop != null) {
             return;
@@ -70,6 +98,9 @@
             return;
         }
         mainPop = new FoodStore(theChar, this, area);
+    }
+    private void AddQuitConfirmPopup() {
+        AddChoicePopup("Leave This Game?\n\nYour Score So Far Will Be Lost", "Yes", "No", QUIT_CHOICE_PASS);
     }
     public static string FormatTime(float timeSeconds) {
         if (timeSeconds <= 0f) {
@@ -87,11 +118,48 @@
             infoPop = null;
         }
         if (mainPop != null) {
-            mainPop.Cleanup();
-            mainPop = null;
-        }
+            CloseMainPop();
+        }
+        openChoicePass = 0;
     }
     public virtual void ContinuePressed() {
+    }
+    /// <summary>
+    /// Works out what the back key means right now. It does nothing during a fade-out, answers
+    /// an open choice popup with its second button, closes the wardrobe (unless it is overfull)
+    /// or any other popup, goes home once the round's result is showing, and otherwise asks
+    /// before leaving a round that is still being played.
+    /// </summary>
+    public virtual void BackPressed() {
+        if (fadeOutTime > 0f) {
+            return;
+        }
+        if (mainPop is ChoicePop) {
+            ChoiceMade(BACK_CHOICE, openChoicePass);
+            return;
+        }
+        if (mainPop is Wardrobe) {
+            // An overfull wardrobe would open again on the next frame, so it stays until sorted.
+            if (!Wardrobe.OverFull()) {
+                CloseMainPop();
+            }
+            return;
+        }
+        if (mainPop != null) {
+            CloseMainPop();
+            return;
+        }
+        if (infoPop != null) {
+            game.GoToHome(true);
+            return;
+        }
+        AddQuitConfirmPopup();
+    }
+    /// <summary>
+    /// Called when the player agrees to leave a round in progress. Goes straight home.
+    /// </summary>
+    public virtual void QuitConfirmed() {
+        game.GoToHome(true);
     }
     public virtual void RetryPressed() {
         bAgain = true;
@@ -139,9 +207,18 @@
             return;
         }
         mainPop = new ChoicePop(this, txt, but1, but2, pass);
+        openChoicePass = pass;
     }
     public override void ChoiceMade(int choice, int passParam) {
         base.ChoiceMade(choice, passParam);
+        openChoicePass = 0;
+        if (passParam == QUIT_CHOICE_PASS) {
+            // Any answer but "Yes" just closes the question and the round carries on.
+            if (choice == 1) {
+                QuitConfirmed();
+            }
+            return;
+        }
         if (choice == 1) {
             AddFoodStorePopup(passParam);
         } else {
@@ -150,7 +227,7 @@
     }
     public override bool Update(float elapsed) {
         if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape)) {
-            game.GoToHome(true);
+            BackPressed();
         }
         // Both automatic popups wait until no popup is open and no fade-out is running, so each
         // check fires once per opening rather than every frame.
@@ -158,9 +235,9 @@
             AddWardrobePopup(0);
         }
         if (mainPop == null && infoPop == null && fadeOutTime <= 0f && theChar != null && theChar.energy < 0.01f) {
-            // Pass value 1 comes back through ChoiceMade, where "Yes" opens the food store with
-            // area 1.
-            AddChoicePopup("I'm Too Tired To Play\n\nGive A Drink To Refresh?", "Yes", "No", 1);
+            // TIRED_CHOICE_PASS comes back through ChoiceMade, where "Yes" opens the food store
+            // with that value as its area.
+            AddChoicePopup("I'm Too Tired To Play\n\nGive A Drink To Refresh?", "Yes", "No", TIRED_CHOICE_PASS);
             Analytics.LogEvent("Hit Energy Limit", null, false);
         }
         return base.Update(elapsed);
